The demo run prints only the enemy's state changes, with a time and a position. It never says what the script did to provoke them. The scripted moments are the player walking into view, the player running off, a noise, a ragdoll and standing up. Without them, anyone reading the log has to match each time against magic frame numbers in the loop. I want an opt-in command-line switch that also prints each scripted event when it fires, in the same time format. Without the switch, the output must stay exactly as it is today.

The program builds the scene, spawns the enemy and then runs 1101 frames. Inside the loop, five separate `if (frame == N)` lines poke the scene. At 250 the player is moved six units in front of the enemy. At 450 the player goes back to `Scene.PlayerStart`. At 525 the `EnemyNoiseListener` hears a noise at (-3, 0, 3). At 800 `TriggerRagdoll` runs and at 900 `StandUpFromRagdoll` runs. After that, the loop prints a line only when `enemy.CurrentState` differs from the last printed state.

So the log is a list of effects with no causes. A reader sees a state change at some time and has to know that frame 250 is 5 s to connect it with the player stepping into view. There is also a real question the log cannot answer: whether a reaction happens on the same frame as its trigger or some frames later.

The fix is to describe each scripted event once, as data, and let the loop both run it and optionally announce it. I plan a small array of tuples holding the frame, a short text and an `Action`. The loop then walks the array, runs every entry whose frame matches, and prints `{Time.time:F2}s -- {text}` when the switch is on. I considered just adding a `Console.WriteLine` inside each existing `if`. That doubles the clutter, and it leaves the frame numbers and their descriptions able to drift apart. Keeping frame, text and action in one row keeps them together and makes adding a sixth event a one-line change.

The switch is read from the top-level `args` with `Array.IndexOf(args, "--events") >= 0`. This avoids depending on LINQ and needs nothing beyond `System`, which the file already relies on implicitly for `Console`. Making it opt-in matters. The bare state log is what the program prints today, and anyone comparing runs by eye or by diff should see no new lines unless they ask for them.

Behaviour must not shift. The array keeps the original order: 250, 450, 525, 800, 900. The frames are distinct, so at most one entry fires per frame, just as at most one `if` fired before. Each entry still runs before the state check and before `World.Step()`, as the old `if`s did. The lambdas capture `enemy` and `player` and evaluate `enemy.transform.position` and `enemy.transform.forward` only when invoked. So at frame 250 the player lands six units along the enemy's facing at that moment, exactly as now.

I wrap `TriggerRagdoll` and `StandUpFromRagdoll` in lambdas rather than passing method groups. That way the conversion to `Action` does not depend on their return type. The noise call keeps its target-typed `new(-3, 0, 3)`, which resolves against `HearNoise`'s parameter as before.

Two examples, starting with a plain run with no arguments. `showEvents` is false, the loop runs the same five actions on the same frames, and only the state-change lines appear. Output is unchanged. The second example is a run with `--events`. On frame 250, whose time the existing comment puts at 5 s, the program first prints a line like `5.00s -- player walks into view`. The state check follows on that same frame and then on later ones. So the log shows whether the enemy notices on the very frame or after the FOV and AI have had their steps. The event line is printed after the action runs and before the state line for that frame, so cause always precedes effect in the output.

The header comment gains a sentence naming the `--events` switch, since users have to type it. The loop's own comment about 1101 frames and frame 250 stays true. A check of this should pin down two things: the default output stays line-for-line the same as before, and with the switch each of the five texts appears once, at the frame times 5, 9, 10.5, 16 and 18 s implied by the 0.02 s step. `Scene` and its members are untouched, so `Scene.Build`, `Scene.Destinations`, `Scene.PlayerStart` and `Scene.Place` keep working for the enemy tests as they do now.

@@ -1,4 +1,5 @@
 // The start: builds the scene, spawns the enemy on the server and runs frames.
+// Run with --events to also print each scripted event as it fires.
 using System.Reflection;
 using FMODUnity;
 using Mirror;
@@ -6,19 +7,31 @@
 using UnityEngine.AI;
 using State = EnemyAI.EnemyState;
 
+// Event lines are opt-in so the default output stays the bare state log.
+bool showEvents = Array.IndexOf(args, "--events") >= 0;
 var (enemy, player) = Scene.Build();
 // Gives the enemy's NetworkBehaviours their server role; call only after Build has woken them.
 NetworkServer.Spawn(enemy.gameObject);
 // Last printed state; only changes are printed.
 State state = State.Idle;
+// What happens to the scene and when; each runs on its frame, in this order, before the state is read.
+(int Frame, string Text, Action Run)[] script =
+{
+    (250, "player walks into view", () => player.transform.position = enemy.transform.position + enemy.transform.forward * 6),
+    (450, "player runs off", () => player.transform.position = Scene.PlayerStart),
+    (525, "noise at (-3, 0, 3)", () => enemy.GetComponent<EnemyNoiseListener>().HearNoise(new(-3, 0, 3))),
+    (800, "enemy knocked into ragdoll", () => enemy.TriggerRagdoll()),
+    (900, "enemy stands up from ragdoll", () => enemy.StandUpFromRagdoll()),
+};
 // 1101 frames of 0.02 s, about 22 s; frame 250 is at 5 s.
 for (int frame = 0; frame <= 1100; frame++)
 {
-    if (frame == 250) player.transform.position = enemy.transform.position + enemy.transform.forward * 6; // walks into view
-    if (frame == 450) player.transform.position = Scene.PlayerStart; // runs off
-    if (frame == 525) enemy.GetComponent<EnemyNoiseListener>().HearNoise(new(-3, 0, 3));
-    if (frame == 800) enemy.TriggerRagdoll();
-    if (frame == 900) enemy.StandUpFromRagdoll();
+    foreach (var (at, text, run) in script)
+    {
+        if (at != frame) continue;
+        run();
+        if (showEvents) Console.WriteLine($"{Time.time:F2}s -- {text}");
+    }
     if (enemy.CurrentState != state)
         Console.WriteLine($"{Time.time:F2}s {state = enemy.CurrentState} at {enemy.transform.position}");
     World.Step();
